Rare and Epic chests build their contents from two nearly identical runs of code: the same three material groups, then gold, an item, a recipe roll and a gem roll. Only the gold amount, the item qualities and the recipe chance differ. The recipe roll itself is written out again for every quality. Anyone adjusting the loot has to repeat the change by hand and can easily miss a copy. Please state the shared part once, so each quality shows only what is particular to it. What chests contain, the odds and the order of the rolls must stay as they are.

The Rare and Epic branches do the same job twice. Each calls generateWoods, generateOres and generateHerbs with avgCount, then generateGolds, then picks one of two item qualities from randKind, calls genrateItem, rolls for a recipe and finally rolls for a gem. Reading them side by side, I find just three real differences: 2 against 3 for gold, Magic or Rare against Epic or Legendary for the item, and 60 against 70 for the recipe chance.

That repetition hides the differences that matter. The Epic branch even needs a second local, itemQua2, because itemQua is already declared in the same switch scope. If someone gives the gem roll a different amount, or adds another material to the full set, the two branches can drift apart without any sign that it was unintended. The recipe roll has the same problem on a smaller scale: it appears four times, twice with braces and twice without, and only the percentage changes.

I want two small private methods. generateRichContents holds the whole sequence that Rare and Epic share, and takes the material count, the gold argument, the item quality and the recipe chance. tryGenerateRecipe takes a percentage and calls generateRecipe when Utils.chance succeeds. The Normal and Magic branches use only the second one, since their material mix is their own and they give neither gold nor a guaranteed item here.

Another way would be to put Rare and Epic under one shared case and test the quality inside it for each differing value. That removes the repeated calls but replaces them with three conditionals on the same enum, which is harder to read than two calls with different arguments. A table of loot settings per quality would be heavier still, and it would not fit Normal and Magic well, because they choose among material groups by thirds instead of taking all of them. Passing arguments keeps each quality's numbers inside its own case.

Order is the thing I have to be careful with. Utils.chance presumably draws from a random source, and the generate methods probably do as well, so moving a recipe roll ahead of the item could change what a given sequence of random numbers produces. The shared method therefore keeps the present sequence: woods, ores, herbs, gold, item, recipe roll, gem roll. The item quality is now chosen before the materials instead of after the gold, but that choice only compares randKind with 50. It draws nothing and touches no state, so the move has no effect on the result.

Take a Rare chest with randKind at 20. Today it gets the three material groups, generateGolds(2), and because 20 is below 50 itemQua becomes Item.Quality.Magic; a 60 percent recipe roll and the gem roll follow. With the shared method, the Rare case passes 2, the conditional yields Item.Quality.Magic for the same reason, and 60 goes through to the recipe roll. The calls reach the same methods with the same values in the same order.

The boundary is worth checking on the Epic side. With randKind at exactly 50, the present test randKind < 50 is false, so itemQua2 becomes Legendary, alongside generateGolds(3) and a recipe chance of 70. The conditional expression keeps that same strict comparison, so 50 still gives Legendary and 49 still gives Epic. I keep both comments about the roll ranges next to the calls, because they remain accurate and explain which item quality each half of the roll gives.

For the gem roll I leave CONTAIN_GEM_CHANCE inside the shared method instead of making it another parameter. Both branches use the same constant and both call generateGems(1), so a parameter would suggest a variation that does not exist. The recipe chances stay where they are too: the Normal branch continues to pass CONTAIN_RECIPE_CHANCE, and the others pass their literals 50, 60 and 70. Naming those numbers is a separate question, and mixing it in would make it harder to see that nothing has moved.

Nothing outside needs to follow. Both methods are private, no public member changes its name or signature, and setupContents is still called once after the switch. AdventureScene asks for a chest of Unknown quality through getInstance and is untouched by this. Carriage derives from Chest and overrides initContent, and since the new methods are private to Chest they do not widen what it inherits. I pass the gold argument as an int, which matches the literals used now; the compiler will confirm that generateGolds accepts it.

A test should pin the sequence of calls and their arguments for each quality, ideally with a fixed random seed so that contents can be compared before and after. The cases I care about most are Rare and Epic with randKind at 49 and at 50, since they cover both item outcomes and the edge between them. For Normal and Magic it is enough to check that a successful recipe roll still adds exactly one recipe and a failed roll adds none.

@@ -140,9 +140,7 @@
                 generateHerbs(avgCount);
             }
 
-            if (Utils.chance(CONTAIN_RECIPE_CHANCE)) {
-                generateRecipe();
-            }
+            tryGenerateRecipe(CONTAIN_RECIPE_CHANCE);
             break;
         case Quality.Magic:
             // Magic gives two of the three groups; each pair comes from one third of the roll.
@@ -157,56 +155,40 @@
                 generateWoods(avgCount);
             }
 
-            if (Utils.chance(50)) {
-                generateRecipe();
-            }
+            tryGenerateRecipe(50);
             break;
         case Quality.Rare:
-            generateWoods(avgCount);
-            generateOres(avgCount);
-            generateHerbs(avgCount);
-            generateGolds(2);
-
-            Item.Quality itemQua;
             // A roll of 0–49 gives a Magic item; 50–99 gives a Rare one.
-            if (randKind < 50)
-                itemQua			= Item.Quality.Magic;
-            else
-                itemQua			= Item.Quality.Rare;
-            genrateItem(itemQua);
-
-            if (Utils.chance(60))
-                generateRecipe();
-
-            if (Utils.chance(CONTAIN_GEM_CHANCE))
-                generateGems(1);
-
+            generateRichContents(avgCount, 2, randKind < 50 ? Item.Quality.Magic : Item.Quality.Rare, 60);
             break;
         case Quality.Epic:
-            generateWoods(avgCount);
-            generateOres(avgCount);
-            generateHerbs(avgCount);
-            generateGolds(3);
-            
-            Item.Quality itemQua2;
             // A roll of 0–49 gives Epic; otherwise the item is Legendary.
-            if (randKind < 50)
-                itemQua2			= Item.Quality.Epic;
-            else
-                itemQua2			= Item.Quality.Legendary;
-
-            genrateItem(itemQua2);
-
-            if (Utils.chance(70))
-                generateRecipe();
-
-            if (Utils.chance(CONTAIN_GEM_CHANCE))
-                generateGems(1);
+            generateRichContents(avgCount, 3, randKind < 50 ? Item.Quality.Epic : Item.Quality.Legendary, 70);
             break;
         }
         
         // Runs for every quality, after all generated content has been added.
         setupContents();
+    }
+    //----------------
+    // Shared by Rare and Epic: all three material groups, gold and an item, then the recipe and
+    // gem rolls, in that order.
+    private void generateRichContents(int materialCount, int golds, Item.Quality itemQuality, int recipeChance) {
+        generateWoods(materialCount);
+        generateOres(materialCount);
+        generateHerbs(materialCount);
+        generateGolds(golds);
+        genrateItem(itemQuality);
+
+        tryGenerateRecipe(recipeChance);
+
+        if (Utils.chance(CONTAIN_GEM_CHANCE))
+            generateGems(1);
+    }
+    //----------------
+    private void tryGenerateRecipe(int percent) {
+        if (Utils.chance(percent))
+            generateRecipe();
     }
     //----------------
     override public bool open(bool bAutoDestroy = true) {
